Reading a hyperlink element and writing it back loses everything nested inside it. Any extension list on the link, which is where newer producers put extra link settings, is skipped on read and missing from the saved file.

Keep the extension entries through a read and write. An entry that refers to a package relationship must still be left out, since its target is not carried along. Other children, such as a sound, stay ignored. Whitespace or comments between the children must not cut reading short; the reader should finish on the hyperlink's end tag.

The child loop in ReadXml hands every nested element to OpenXmlHelper.IgnoreReadingElement and stores nothing about it. On the other side, WriteXml goes from the endSnd attribute straight to WriteEndElement, so a hyperlink is always written without children. Whatever an extension list said is gone after one load and save, and the user gets no hint of it. The need is therefore on both sides: something has to hold the entries, and something has to emit them.

There is a second obstacle in the same loop. It breaks on the first node that is not an element. In a compact part that node is the end tag, which is right. In an indented part read by a reader that reports whitespace, the first node after the start tag is whitespace, so the loop ends before it sees any child. Capturing the extension list without changing this would work for one layout of the XML and fail for another, so the loop has to run until the end tag.

Take a hyperlink with id rId3 and an extLst that holds one ext entry with uri "sample" and a small child element inside. Under the present lines, the loop reads the extLst element, skips it, reads the end tag and breaks. Writing then gives a hyperlink with r:id="rId3", whichever attributes apply, and no content. Under the new lines the ext entry is kept, and the written hyperlink contains an extLst with that same entry, its uri and its child.

Now the same element with a line break before extLst. At present the first Read lands on whitespace, the break fires, and the reader is left in the middle of the hyperlink with its child still ahead. With the new condition the whitespace is passed over, extLst is read, and the loop finishes when Read lands on the hyperlink's own end tag. That is also where the compact form finishes, so callers get one consistent position instead of two.

I could model known extensions as typed fields, in the way tooltip and history are modelled. That fits badly, because extension entries are open-ended by design and the value of keeping them lies in not understanding them. Holding each entry as an XmlElement keeps names, namespaces, attributes and text together, and WriteTo can put it back through any XmlWriter. XmlDocument comes from System.Xml, which the code already uses, so the only new import is for the generic list.

Keeping the raw text and pushing it out with WriteRaw is the other obvious route. I prefer nodes because the writer then resolves prefixes itself: an entry whose prefix is declared far above the hyperlink in the source still gets a declaration where it is written. Raw text also bypasses the writer's own checks. Preserving whitespace in the document costs nothing and keeps an entry's content as it was read.

Reader position matters most here. The loop calls Read after each child, so whatever handles a child must leave the reader on that child's last node; IgnoreReadingElement probably does so already, given how the loop uses it. ReadOuterXml would move past the element and make the next Read skip a node. ReadSubtree, once read to its end, leaves the outer reader on the extLst end tag, or on the element itself when it is empty, which is what the loop needs.

Relationships are the real risk in carrying unknown XML. An entry may hold an attribute in the relationships namespace that points at a part by id. This type receives a PackagePart, but nothing in the lines I am touching copies relationship targets, and writing an id with no target can leave a package that consumers reject. So I leave out any entry that has such an attribute at any depth and keep its siblings. Losing that one entry is what happens today anyway.

The check compares each attribute's NamespaceURI with the namespace that WriteXml already uses for r:id, so I move that literal into a constant shared by both. A mere declaration of the r prefix must not count as a reference. It does not, because a declaration attribute belongs to the xmlns namespace and only carries the relationships address as its value.

A sound child raises the same problem, since it normally embeds its audio by relationship id. Supporting it properly means moving the audio part as well, which is a different job. It keeps going to IgnoreReadingElement, so nothing changes for it.

Because this is a struct with a shared Default instance, copies share any reference they hold. ReadExtensionList builds a fresh list and assigns it, and never adds to one already in the field, so reading into a copy cannot leak entries into Default or into another copy. A hyperlink without an extLst leaves the field as it was, while one with an extLst replaces it, even if every entry is filtered out.

On writing, the list goes out after all attributes, because an XmlWriter accepts no attributes once content has started. The wrapper uses the "a" prefix with a null namespace, just like the hyperlink element. If the field is null or the list is empty, no wrapper appears, so a hyperlink with no kept entries is written as it is now.

A test should round-trip a hyperlink with two entries, one plain and one with a relationship attribute on a nested element, and expect only the plain one back. It should repeat the read with indentation and a comment between children, and check that the reader stands on the hyperlink's end tag each time. I would also cover an empty extLst, a sound followed by an extLst, an entry that only declares the r prefix, and a read into a copy of Default that leaves Default without entries.

@@ -3,8 +3,11 @@
  * frame, tooltip and three flags) and moves them between XML and its fields. ReadXml fills
  * whichever attributes are present. WriteXml writes the id in every case and the rest only when
  * they differ from their usual defaults, so a read followed by a write drops default-valued
- * attributes. IsIdEmpty lets a caller tell whether a relationship id was set.
+ * attributes. The entries of a nested extension list are kept and written back, except those that
+ * refer to a relationship; any other child element, such as a sound, is skipped on reading.
+ * IsIdEmpty lets a caller tell whether a relationship id was set.
  */
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.IO.Packaging;
 using GrapeCity.Spreadsheet;
@@ -25,6 +28,10 @@
     private bool history;
     private bool highlightClick;
     private bool endSound;
+    // Copies of the struct share this list, so it is only ever replaced, never changed in place.
+    private List<XmlElement> extensions;
+    private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
     static Hyperlink2()
     {
         Default.history = true;
@@ -35,7 +42,7 @@
         writer.WriteStartElement("a", elementName, null);
         // The id is written under the r prefix in the relationships namespace, whether or not it
         // has been set.
-        writer.WriteAttributeString("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", this.id);
+        writer.WriteAttributeString("r", "id", RelationshipsNamespace, this.id);
         if (!string.IsNullOrEmpty(this.invalidUrl))
         {
             writer.WriteAttributeString("invalidUrl", this.invalidUrl);
@@ -65,6 +72,16 @@
         if (this.endSound)
         {
             writer.WriteAttributeString("endSnd", "1");
+        }
+        // The extension list is content, so it follows all attributes; an empty one is not written.
+        if (this.extensions != null && this.extensions.Count > 0)
+        {
+            writer.WriteStartElement("a", "extLst", null);
+            foreach (XmlElement extension in this.extensions)
+            {
+                extension.WriteTo(writer);
+            }
+            writer.WriteEndElement();
         }
         writer.WriteEndElement();
     }
@@ -111,17 +128,25 @@
             }
             while (reader.MoveToNextAttribute());
         }
-        // After the attributes, each child element is skipped in turn; the loop stops at the first
-        // node that is not an element, such as the end tag.
+        // After the attributes, the extension list is read and every other child element is
+        // skipped. Whitespace and comments between the children are passed over, so the loop ends
+        // on the hyperlink's own end tag.
         if (!isEmptyElement)
         {
-            while (reader.Read())
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
-                    break;
-                }
-                OpenXmlHelper.IgnoreReadingElement(reader);
+                    continue;
+                }
+                if (reader.LocalName == "extLst")
+                {
+                    this.ReadExtensionList(reader);
+                }
+                else
+                {
+                    OpenXmlHelper.IgnoreReadingElement(reader);
+                }
             }
         }
     }
@@ -130,4 +155,49 @@
     {
         return string.IsNullOrEmpty(this.id);
     }
+
+    /// <summary>
+    /// Replaces the kept entries with those of the extLst element the reader stands on. Entries
+    /// that refer to a relationship are left out, because the target of that relationship is not
+    /// carried along. The reader is left on the last node of extLst.
+    /// </summary>
+    private void ReadExtensionList(XmlReader reader)
+    {
+        XmlDocument document = new XmlDocument();
+        document.PreserveWhitespace = true;
+        using (XmlReader subtree = reader.ReadSubtree())
+        {
+            document.Load(subtree);
+        }
+        List<XmlElement> entries = new List<XmlElement>();
+        foreach (XmlNode node in document.DocumentElement.ChildNodes)
+        {
+            XmlElement entry = node as XmlElement;
+            if (entry != null && !HasRelationshipReference(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+        this.extensions = entries;
+    }
+
+    private static bool HasRelationshipReference(XmlElement element)
+    {
+        foreach (XmlAttribute attribute in element.Attributes)
+        {
+            if (attribute.NamespaceURI == RelationshipsNamespace)
+            {
+                return true;
+            }
+        }
+        foreach (XmlNode node in element.ChildNodes)
+        {
+            XmlElement child = node as XmlElement;
+            if (child != null && HasRelationshipReference(child))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
